SetValue, GetValue and the == and != operators on SoSFRotation pass raw native addresses to native code, but nothing keeps the managed field objects reachable while that code runs. If a garbage collection lands in that window, a field that nobody else references can be finalized during the call, so native code or the rotation read-back may touch released memory. Please make sure every field involved stays alive until the native work, including reading the returned rotation, is finished, even when it ends in an exception. Results for live fields must stay exactly as they are.

Each of these members follows the same pattern. It reads an address out of m_HandleContainer.Handle into a local IntPtr, turns that into a SoSFRotation pointer and gives the pointer to a function on Module1. From then on the member works only with the number. The garbage collector sees an IntPtr as plain data, so holding it says nothing about the managed object it came from.

That matters because the lifetime of an object in .NET is not tied to the scope of the method using it. In optimized code, this stops counting as a reference after its last use, even while the instance method is still on the stack. In SetValue the last use is the read of m_HandleContainer.Handle, which comes before the call to ahhk. If the caller holds no further reference, the wrapper is eligible for collection for the whole of the native call.

Whether that does harm depends on what finalizing the wrapper does. For a wrapper that owns its native field, finalization probably releases that memory, and native code is then writing four floats into a freed block. For a wrapper attached to memory owned by someone else, finalization probably leaves the memory alone. I do not want these members to depend on which case they are in, because nothing in them checks it.

GetValue has the widest window. The native function ahhh returns a pointer, and SbRotation.marshall then reads the rotation through it. That pointer most likely leads into the field itself, so the field has to survive the call and also the conversion that follows. Protecting only the native call would leave the read-back exposed, so the protected region has to end after marshall has produced its result.

The operators have the same gap twice over. In the branch where both operands are non-null, dst is last used when dstHandle is read, and otherField is last used in the null test just above. After that, ahhj or ahhl compares two addresses whose owners may both be unreachable. Holding on to just one operand would fix half the problem, so both need to be kept alive.

The tool for this is System.GC.KeepAlive. It does nothing at run time except count as a use of its argument, which makes the object reachable up to the point where it is called. It comes from the standard library, needs no import because the file writes out its System names in full, and costs practically nothing. A GCHandle would also work, but it allocates a handle and has to be freed, which is more machinery than a guaranteed late use requires.

I put the KeepAlive calls in finally blocks and not simply after the native call. A plain call after the native function covers the normal return, but if an exception comes out of native code, or out of marshall, that statement is never reached and so gives no guarantee on that path. While the exception unwinds, native cleanup may still run against the field. With finally, the object stays referenced on every way out, and the exception itself still propagates unchanged. It also lets GetValue and the operators keep their return statements as they are, without an extra local to carry the result.

Another idea would be to leave this to callers and ask them to hold their own references. That is a poor contract: the raw address exists only inside these members, so a caller has no way of knowing that a window is there. Code that reads a field one last time and then drops it is perfectly ordinary, and it should not need a comment explaining garbage collection.

Take a wrapper whose last reference is the expression calling SetValue(0f, 0f, 0f, 1f). Under the present lines the four values go to ahhk in that order, and usually nothing goes wrong. If a collection and the finalizer run after thisHandle is read, ahhk receives an address whose memory may already be gone. Under the new lines the same four values go to ahhk in the same order, but the wrapper cannot be finalized until ahhk has returned or thrown. A GetValue on such a wrapper likewise returns whatever marshall reads, only now from a field that is still held.

For the comparisons, suppose two distinct non-null fields hold equal rotations and ahhl answers 1. Both the present and the new lines return true for ==. If ahhj answers 0 for the same pair, != returns false in both cases. I leave the == 1 test on the native answer alone, along with the fallback returned when exactly one operand is null. None of that is part of the lifetime problem, and callers should see no different answer.

There is a limit to what this solves. Nodes such as SoRotation and SoPendulum build their rotation fields at an offset from their own handle, so the field's memory lies inside the node's. Keeping the field wrapper alive does not by itself keep the node alive, unless the wrapper holds a reference to it, and that still has to be checked separately. What these members can guarantee is that the objects they are given outlive the work they do, and I keep the comments to that claim.

The descriptions of SetValue and GetValue should state the guarantee, because a finally block containing only KeepAlive looks like dead code to someone tidying up later. The general rule also belongs in the remarks at the top of the file, so that any member added later with a raw pointer follows it. In GetValue and the operators I add a short comment in the finally block, where it is least obvious why the hold extends that far or covers two objects.

A test for the race needs an optimized build, since debug code tends to keep locals alive to the end of the method and hides the problem. It would create fields that own their memory, call each member as the last use, and have another thread loop over GC.Collect and GC.WaitForPendingFinalizers. Such a test can only make a failure likely, so I would pair it with plain checks: a unit rotation such as 0, 0, 0, 1 survives SetValue followed by GetValue, and == and != give opposite answers for equal and unequal pairs and for one null operand.

@@ -2,6 +2,10 @@
  * Wraps a native single-value rotation field. SetValue passes four floats to native code, and
  * GetValue turns the native result into an SbRotation. The equality operators settle reference
  * identity and nulls in managed code before any native comparison.
+ *
+ * The native calls work on raw addresses, which the garbage collector does not count as references.
+ * Each member that makes such a call must therefore keep the wrappers it took the addresses from
+ * reachable until the native work is over, whether it ends normally or with an exception.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -15,33 +19,51 @@
 
 		/// <summary>
 		/// q0 to q3 are forwarded in the given order; nothing here normalizes them or calls
-		/// OnSetValue.
+		/// OnSetValue. This wrapper stays reachable until the native setter has returned or thrown,
+		/// so it cannot be finalized while the values are being written.
 		/// </summary>
 		public void SetValue(float q0, float q1, float q2, float q3)
 		{
 			unsafe
 			{
 				System.IntPtr thisHandle = m_HandleContainer.Handle;
-				global::Module1.ahhk(
-					(global::SoSFRotation*)thisHandle.ToPointer(),
-					q0,
-					q1,
-					q2,
-					q3);
+				try
+				{
+					global::Module1.ahhk(
+						(global::SoSFRotation*)thisHandle.ToPointer(),
+						q0,
+						q1,
+						q2,
+						q3);
+				}
+				finally
+				{
+					System.GC.KeepAlive(this);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Native code returns a pointer, which SbRotation.marshall converts into the returned
-		/// value.
+		/// value. This wrapper stays reachable until that conversion is done, because the pointer
+		/// may lead into the native field itself.
 		/// </summary>
 		public SbRotation GetValue()
 		{
 			unsafe
 			{
 				System.IntPtr thisHandle = m_HandleContainer.Handle;
-				System.IntPtr returnResult = new System.IntPtr(global::Module1.ahhh((global::SoSFRotation*)thisHandle.ToPointer()));
-				return SbRotation.marshall(returnResult);
+				try
+				{
+					System.IntPtr returnResult = new System.IntPtr(global::Module1.ahhh((global::SoSFRotation*)thisHandle.ToPointer()));
+					return SbRotation.marshall(returnResult);
+				}
+				finally
+				{
+					// Must come after marshall, not just after the native call: marshall still
+					// reads through the returned pointer.
+					System.GC.KeepAlive(this);
+				}
 			}
 		}
 
@@ -58,9 +80,19 @@
 				if ((object)dst != null && (object)otherField != null)
 				{
 					System.IntPtr dstHandle = dst.m_HandleContainer.Handle;
-					return global::Module1.ahhj(
-						(global::SoSFRotation*)dstHandle.ToPointer(),
-						(global::SoSFRotation*)otherHandle.ToPointer()) == 1;
+					try
+					{
+						return global::Module1.ahhj(
+							(global::SoSFRotation*)dstHandle.ToPointer(),
+							(global::SoSFRotation*)otherHandle.ToPointer()) == 1;
+					}
+					finally
+					{
+						// The native comparison reads both fields, so neither wrapper may be
+						// finalized before it is over.
+						System.GC.KeepAlive(dst);
+						System.GC.KeepAlive(otherField);
+					}
 				}
 				return true;
 			}
@@ -79,9 +111,19 @@
 				if ((object)dst != null && (object)otherField != null)
 				{
 					System.IntPtr dstHandle = dst.m_HandleContainer.Handle;
-					return global::Module1.ahhl(
-						(global::SoSFRotation*)dstHandle.ToPointer(),
-						(global::SoSFRotation*)otherHandle.ToPointer()) == 1;
+					try
+					{
+						return global::Module1.ahhl(
+							(global::SoSFRotation*)dstHandle.ToPointer(),
+							(global::SoSFRotation*)otherHandle.ToPointer()) == 1;
+					}
+					finally
+					{
+						// The native comparison reads both fields, so neither wrapper may be
+						// finalized before it is over.
+						System.GC.KeepAlive(dst);
+						System.GC.KeepAlive(otherField);
+					}
 				}
 				return false;
 			}
